Once a segment's elements have been edited, the node keeps only the new values. Nobody can tell which segments of a document were changed, which elements differ, or what they held before, and a mistaken edit cannot be taken back. A node should be able to report which of its elements differ from what it started with, list the edited nodes at or beneath it, return to its starting elements, and take the current ones as its new starting point, for instance after a save. The debug text should show old and new values for edited nodes only; unedited nodes keep today's text.

UpdateData is the one place where the node accepts edited elements, and all it does is assign the new array to DataElements. The previous array is dropped at that moment. The constructor assigns DataElements from aValue in the same plain way and keeps nothing else. So after an edit the node cannot be told apart from one that was read with those values in the first place.

That matters because this is claim and payment data, where one changed reference number has consequences. Someone about to save a file reasonably wants to know which segments were touched and what was in them. The information exists right up to the assignment in UpdateData, so the node is the natural owner of it. Asking every editing form to remember old values for itself would spread the same bookkeeping around.

The simplest idea is a boolean set in UpdateData. I reject it for two reasons. It says that something happened, not what, so it cannot supply an old value or undo anything. It also stays true when the user types the old value back, or confirms an editor without changing anything. Keeping the starting elements and comparing on demand answers all of these questions from one piece of state that cannot drift out of step.

The starting elements have to be a copy. DataElements hands out the live array, and its private setter does not stop a caller from writing to a slot. If the node merely kept a second reference to aValue, such a write would change both sides and the comparison would find nothing. With a copy, an in-place write is detected just like a call to UpdateData. The cost is one small array per node; the strings themselves are shared.

Null needs care in the constructor. The tree's root node is created with a null element array and a file name as its description, so the copy must pass null through instead of calling Clone on it. In the comparison, a null array simply has zero elements. The root then reports no differences, which is right, and it can still serve as the starting point for a search through its children.

Next is the question of what counts as different. An editor may well hand back an array padded with blanks up to the number of elements the schema allows, or may trim blanks off the end. In X12, blank elements at the end of a segment carry no meaning and are normally left out. I therefore treat a position that only one side has as an empty string. Comparing array lengths first would mark segments as edited when their content is the same.

Take a node built from REF, 0F, 12345 and updated with REF, 0F, 12346. Today DataElements holds the second array and 12345 is gone. With the new members, ModifiedElements returns a list holding only 2, IsModified is true, and RestoreData brings back REF, 0F, 12345. If the update is instead REF, 0F, 12345 followed by an empty string, the loop runs to position 3, compares empty with empty, and IsModified stays false.

DebugInfo is where this becomes visible without any new screen. It now finishes with the "Segment No in ST=" line. For the first example it gains one more line after that, reading Edited REF02: [12345] -> [12346]. The label joins the segment ID with a two-digit position, which is how people refer to X12 elements. Position 0 is the segment ID itself, so a label like REF00 would mislead; it is shown as "segment ID". The brackets make an empty value visible.

For an unedited node the added text is an empty string, so DebugInfo returns exactly what it returns now. The addition sits after the if/else on the schema link, so a node without a mapped schema reports its edits too. That is useful, since an unmapped segment is probably one of the likelier candidates for a manual correction.

Finding edits across a document needs a walk, because asking one node is of little use when a file holds thousands. GetModifiedNodes checks the node itself and then its children recursively, which gives document order. It recurses through TreeNode and not clsNodeD, so a child of some other type would not hide edited nodes below it. It can only report nodes that are in the tree. Transactions seem to be filled with segments separately, so one that has not been expanded into nodes probably contributes nothing, and the comment says so.

Undo and accept are two directions of the same copy. RestoreData gives DataElements a fresh copy of the starting elements, so that a later in-place write cannot damage them. AcceptData does the reverse, and without it a node would go on reporting an edit that has already been saved. Because GetModifiedNodes returns a separate list, a caller can accept or restore each node while looping over the result. I do not call AcceptData from UpdateData, since that would erase the very difference being tracked.

UpdateData leaves Text alone, and its comment says as much. I keep that, and RestoreData behaves the same way, so the label is untouched in both directions. Neither method touches the Segment property. Whatever refreshes the formatted segment after an update will have to do so after a restore as well, and that has to be checked when an undo command is wired into the editor.

Existing callers are not affected. UpdateData keeps its signature and still stores the very array it is given, DataElements still exposes that array, and the constructor parameters do not change. One thing still to be checked is whether any code normalises values directly inside DataElements while loading. Such a node would report itself as modified, which is accurate, though the loader would then want to call AcceptData when it finishes.

Tests should pin down the REF example with its position list and its debug line, the padded array that must not count as an edit, and an update followed by the old values, which must end unmodified. They should also cover a write straight into DataElements, a node with null elements, and a restore followed by an in-place write and a second restore, which proves the starting copy is never shared. A small tree with edits at two depths should come back in document order, and come back empty once each node has been accepted.

@@ -3,7 +3,8 @@
  * schema node it was matched to. Most of its typed information comes through that link: node type,
  * system type, whether it is a control segment, and the icon chosen at construction. A node
  * without a schema link falls back to defaults and shows the error icon. The constructor hands
- * itself to the schema node's AddDocNode, so the schema side also knows about it.
+ * itself to the schema node's AddDocNode, so the schema side also knows about it. The node also
+ * remembers the elements it started with, so later edits can be listed, shown and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class clsNodeD:TreeNode
     {
         /// <summary>
+        /// The elements that edits are measured against. Always a copy, never the array handed out
+        /// by DataElements, so writing into that array cannot change it. Null when the node has no
+        /// elements.
+        /// </summary>
+        private string[] _startElements;
+
+        /// <summary>
         /// Text comes from desc when given, otherwise from aValue[0], so aValue must then hold at
         /// least one item; SegmentNumber stays -1 until a caller sets it.
         /// </summary>
@@ -26,6 +34,7 @@
             EdiFile = edi;
             SegmentNumber = -1;
             DataElements = aValue;
+            _startElements = CopyElements(aValue);
             Segment = null;
             Segments = null;
             Transaction = null;
@@ -57,6 +66,40 @@
         public int Nth { get; set; }
 
         public string[] DataElements { get; private set; }
+
+        /// <summary>
+        /// Positions in DataElements that differ from the starting elements, in ascending order;
+        /// position 0 is the segment ID. A position that only one side has counts as empty on the
+        /// other, so blank elements added or dropped at the end are no difference.
+        /// </summary>
+        public List<int> ModifiedElements
+        {
+            get
+            {
+                var rc = new List<int>();
+                var count = Math.Max(CountElements(_startElements), CountElements(DataElements));
+                for (var i = 0; i < count; i++)
+                {
+                    if (GetElement(_startElements, i) != GetElement(DataElements, i))
+                    {
+                        rc.Add(i);
+                    }
+                }
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// True when any element differs from the starting elements; putting the old values back
+        /// makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return ModifiedElements.Count > 0;
+            }
+        }
 
         /// <summary>
         ///     Its SNode counter part.
@@ -175,6 +218,7 @@
 
         /// <summary>
         ///     Used for debug.  It reflect how the D node it mapped toe the S node.
+        ///     An edited node also lists the old and new value of each changed element.
         /// </summary>
         public string DebugInfo
         {
@@ -194,6 +238,7 @@
                     rc = Environment.NewLine + "????No SNode mapped.????";
                 }
                 rc = rc + Environment.NewLine + "Segment No in ST=" + SegmentNumber;
+                rc = rc + GetModifiedInfo();
                 return rc;
             }
         }
@@ -204,8 +249,85 @@
         /// <param name="a">The new data to replace.</param>
         public void UpdateData(string[] a)
         {
-            // Only DataElements is replaced; Text, and so DnodeValue, keep their old value.
+            // Only DataElements is replaced; Text, and so DnodeValue, keep their old value. The
+            // starting elements stay too, which is what makes the edit show up as a difference.
             DataElements = a;
+        }
+
+        /// <summary>
+        ///     Undo all edits: DataElements gets the starting elements back. Like UpdateData, it
+        ///     leaves Text alone.
+        /// </summary>
+        public void RestoreData()
+        {
+            DataElements = CopyElements(_startElements);
+        }
+
+        /// <summary>
+        ///     Take the current elements as the new starting elements, e.g. after saving.
+        /// </summary>
+        public void AcceptData()
+        {
+            _startElements = CopyElements(DataElements);
+        }
+
+        /// <summary>
+        ///     List the edited nodes among this node and everything below it, in document order.
+        ///     Only nodes already in the tree are seen. The list is separate from the tree, so
+        ///     each node may be restored or accepted while looping over it.
+        /// </summary>
+        public List<clsNodeD> GetModifiedNodes()
+        {
+            var rc = new List<clsNodeD>();
+            AddModifiedNodes(this, rc);
+            return rc;
+        }
+
+        private static void AddModifiedNodes(TreeNode node, List<clsNodeD> found)
+        {
+            var nd = node as clsNodeD;
+            if (nd != null && nd.IsModified)
+            {
+                found.Add(nd);
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                AddModifiedNodes(child, found);
+            }
+        }
+
+        /// <summary>
+        ///     One line per edited element for DebugInfo, or an empty string without edits.
+        /// </summary>
+        private string GetModifiedInfo()
+        {
+            var rc = "";
+            foreach (var i in ModifiedElements)
+            {
+                // Elements are named the X12 way, e.g. REF02; position 0 is the ID itself.
+                var name = i == 0 ? "segment ID" : GetElement(_startElements, 0) + i.ToString("00");
+                rc = rc + Environment.NewLine + "Edited " + name + ": [" +
+                     GetElement(_startElements, i) + "] -> [" + GetElement(DataElements, i) + "]";
+            }
+            return rc;
+        }
+
+        private static string[] CopyElements(string[] a)
+        {
+            return a == null ? null : (string[])a.Clone();
+        }
+
+        private static int CountElements(string[] a)
+        {
+            return a == null ? 0 : a.Length;
+        }
+
+        /// <summary>
+        ///     The element at a position, or an empty string when it is missing or null.
+        /// </summary>
+        private static string GetElement(string[] a, int index)
+        {
+            return index < CountElements(a) ? a[index] ?? "" : "";
         }
 
         /// <summary>
